A DualQuaternion can be built from a matrix or from a rotation and translation, but nothing turns it back into those. Callers who blend bone transforms and want the result as a Unity matrix, a rotation or a position have to reach into qrot and qtrans and copy the decoding formula out of Transform by hand. qtrans is easy to misread as the translation itself. I want public GetRotation, GetTranslation and ToMatrix methods that give back what Set and the constructors take. Transform and Rotate must keep returning exactly what they return today.

Today the struct has two ways in and no way out. Set and both constructors encode a rotation and a translation into qrot and qtrans. Transform and Rotate apply the result to vectors. Transform decodes the translation internally into a local D, but that value never leaves the method. Rotate builds a Quaternion from qrot and discards it. A caller holding a blended or composed dual quaternion who wants a Matrix4x4 for a transform, a debug gizmo or a bone matrix has two options. One is to transform the origin and three axes. The other is to copy the three D lines out of Transform. Both are awkward, and the second invites exactly the mistake the qtrans comment warns about: treating qtrans as a translation.

The decoding already exists, so the feature mostly means giving it a name. I move the three component lines from Transform into a new GetTranslation and have Transform call it. Likewise, the Quaternion built from qrot in both Transform and Rotate becomes GetRotation. ToMatrix then becomes a single call to Matrix4x4.TRS with unit scale, which comes from the UnityEngine namespace the file already imports. Moving the arithmetic instead of re-deriving it guarantees Transform's result is bit-for-bit unchanged. The expressions, their order and the factor of 2 stay the same, and only the place that evaluates them changes. Rotate's result is likewise unchanged, because GetRotation builds the same Quaternion from the same four fields.

I considered a Get(out Quaternion, out Vector3) that mirrors Set. Two separate getters compose better in expressions, though, and Transform needs them in exactly that form. I also considered building the matrix by hand from the quaternion terms. TRS already does that, and the file's Set reads rotation back through matrix.rotation, so staying with Unity's own conversion keeps the two directions consistent.

Normalisation is the main edge case. GetTranslation multiplies qtrans by the conjugate of qrot, and that equals the inverse only when qrot has unit length. This is the same precondition Transform already has, and the header comment already states it for Transform. I extend that sentence to cover GetTranslation and note it in the new method's comment. I do not normalise inside the getter, because that would silently differ from Transform and would hide a missing Normalize call in the skinning paths. The blend code normalises before use, so those paths are unaffected. As an example of what goes wrong without normalising, adding Identity() to itself gives qrot (0, 0, 0, 2) and qtrans (0, 0, 0, 0), which is harmless. Adding the identity-rotation transform for translation (2, 0, 0) to itself, however, gives qrot (0, 0, 0, 2) and qtrans (2, 0, 0, 0). GetTranslation then yields (2 · 2) · 2 = 8 on x instead of 2. After Normalize, qrot is (0, 0, 0, 1) and qtrans is (1, 0, 0, 0), which gives back 2.

A worked value confirms the formula survives the move. A quarter turn about z is (0, 0, √0.5, √0.5). With translation (2, 0, 0), the constructor gives qtrans.x = 2·√0.5·0.5 = √0.5, qtrans.y = −√0.5, and z = w = 0. GetTranslation's x line is (√0.5·√0.5 − 0 + 0 − √0.5·(−√0.5))·2 = (0.5 + 0.5)·2 = 2. The y line is (−0.5 − 0 + 0.5 − 0)·2 = 0, and z is 0. So it returns (2, 0, 0), the translation that went in. ToMatrix then has m03 = 2 and the 90° rotation in its upper 3×3. Transform of (1, 0, 0) still gives rotation (0, 1, 0) plus (2, 0, 0), which is (2, 1, 0), exactly as before.

There is one round-trip subtlety. Set(ToMatrix()) reproduces the same rigid transform, but matrix.rotation may return −qrot instead of qrot, since both describe the same rotation. qtrans flips sign along with it. The transform is identical, but component-wise comparisons of the two structs may differ. Blending code that checks the dot product of qrot values against a reference is already built around this, so I mention it in the ToMatrix comment rather than trying to canonicalise the sign.

For comments, the header gains the read-back methods and names GetTranslation beside Transform in the unit-length sentence. The qtrans field comment points to GetTranslation as the way to get t. Normalize's comment currently says Transform's conjugate equals the inverse, and it now needs to say that the same holds for GetTranslation. The worked example that lived in Transform moves with the formula into GetTranslation. There it reads "give (2, 0, 0)" because D is now the method's result. Transform keeps its comment about rotation being applied before translation, because that is still what its return line does.

Nothing else in the program has to change. Field names, operators and the existing method signatures stay as they are. The skinning code that calls Transform and Rotate gets the same vectors, and the tests that check Normalize and Transform continue to hold.

A test should pin the quarter-turn example above: GetTranslation returns (2, 0, 0) and GetRotation equals the input quaternion. It should also check that ToMatrix().MultiplyPoint3x4(p) matches Transform(p) for a few points. A second case should cover the unnormalised sum, to document that GetTranslation, like Transform, only gives the right answer after Normalize.

Finally, GetRotation returns qrot exactly as stored. For a non-unit qrot, TRS would build a scaled, non-orthogonal matrix, so ToMatrix carries the same normalisation requirement, and its comment says so.

@@ -2,9 +2,10 @@
  * Represents a rigid transform as two four-component vectors: a rotation quaternion in qrot and a
  * dual part in qtrans equal to half the translation quaternion times the rotation. Matrices or
  * rotation-translation pairs are encoded by Set or the constructors, combined with *, summed with
- * +, scaled by a float, and applied to points through Transform or to directions through Rotate.
- * Transform recovers the translation from both parts and expects qrot to be of unit length, so
- * sums and scaled values should pass through Normalize before use.
+ * +, scaled by a float, applied to points through Transform or to directions through Rotate, and
+ * read back through GetRotation, GetTranslation or ToMatrix. Transform, GetTranslation and
+ * ToMatrix recover the translation from both parts and expect qrot to be of unit length, so sums
+ * and scaled values should pass through Normalize before use.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
         public Vector4 qrot;
         /// <summary>
         /// Dual part, not the translation itself: 0.5 * (t, 0) * qrot, so it depends on both the
-        /// translation and the rotation.
+        /// translation and the rotation. GetTranslation recovers t from it.
         /// </summary>
         public Vector4 qtrans;
 
@@ -187,8 +188,8 @@
         public void Normalize()
         {
             // Dividing both parts by the same factor leaves t = 2 * qtrans * qrot^-1 unchanged
-            // while making qrot unit length, so Transform's conjugate equals that inverse; a
-            // zero-length qrot makes d infinite.
+            // while making qrot unit length, so the conjugate used by Transform and GetTranslation
+            // equals that inverse; a zero-length qrot makes d infinite.
             float d = 1.0f / qrot.magnitude;
 
             qrot *= d;
@@ -201,29 +202,54 @@
         /// <param name="pt">Points</param>
         public Vector3 Transform(Vector3 pt)
         {
+            // Rotation is applied before translation, matching the 0.5 * t * r encoding.
+            return GetRotation() * pt + GetTranslation();
+        }
+
+        /// <summary>
+        /// Rotation of point
+        /// </summary>
+        /// <param name="vector">Vector</param>
+        public Vector3 Rotate(Vector3 vector)
+        {
+            // Applies only the rotation and ignores qtrans, so translation has no effect on the
+            // result.
+            return GetRotation() * vector;
+        }
+
+        /// <summary>
+        /// Rotation part as a quaternion
+        /// </summary>
+        public Quaternion GetRotation()
+        {
+            // qrot is returned as stored; it is of unit length only after Normalize.
+            return new Quaternion(qrot.x, qrot.y, qrot.z, qrot.w);
+        }
+
+        /// <summary>
+        /// Translation encoded in the dual part
+        /// </summary>
+        public Vector3 GetTranslation()
+        {
             Vector3 D;
             // Recovers t as twice the vector part of qtrans times the conjugate of qrot. Example:
-            // qrot (0, 0, 0, 1) and qtrans (1, 0, 0, 0) give D = (2, 0, 0).
+            // qrot (0, 0, 0, 1) and qtrans (1, 0, 0, 0) give (2, 0, 0). The conjugate equals the
+            // inverse only for a unit qrot, so sums and scaled values need Normalize first.
             D.x = (qtrans.x * qrot.w - qrot.x * qtrans.w + qrot.y * qtrans.z - qrot.z * qtrans.y) * 2; //t.x
             D.y = (qtrans.y * qrot.w - qrot.y * qtrans.w + qrot.z * qtrans.x - qrot.x * qtrans.z) * 2; //t.y
             D.z = (qtrans.z * qrot.w - qrot.z * qtrans.w + qrot.x * qtrans.y - qrot.y * qtrans.x) * 2;
 
-            Quaternion rot = new Quaternion(qrot.x, qrot.y, qrot.z, qrot.w);
-
-            // Rotation is applied before translation, matching the 0.5 * t * r encoding.
-            return rot * pt + D;
-        }
-
-        /// <summary>
-        /// Rotation of point
-        /// </summary>
-        /// <param name="vector">Vector</param>
-        public Vector3 Rotate(Vector3 vector)
-        {
-            // Applies only the rotation and ignores qtrans, so translation has no effect on the
-            // result.
-            Quaternion rot = new Quaternion(qrot.x, qrot.y, qrot.z, qrot.w);
-            return rot * vector;
+            return D;
+        }
+
+        /// <summary>
+        /// Conversion back to a matrix
+        /// </summary>
+        public Matrix4x4 ToMatrix()
+        {
+            // Rigid transform with unit scale; qrot must be of unit length. Set(ToMatrix()) gives
+            // the same transform, though matrix.rotation may return qrot with the opposite sign.
+            return Matrix4x4.TRS(GetTranslation(), GetRotation(), Vector3.one);
         }
     }
 }
